Promotions in a float box come out in whatever order the server sent them, so expired ones can sit above live ones and the most urgent offer can be buried. List available promotions first, soonest to end on top, and have the main screen's box show that one too.

GetIapPromoteDetail appends every parsed promotion to m_ipb_list as it arrives, available or not. Yet the same loop computes m_end_time as the earliest end among the available ones. So a box says it ends when its most urgent promotion ends, while that promotion can stand anywhere in the list. The shop gets its theme and normal rows from these boxes and the main screen asks for the top promotion, which its summary describes as the first available one of the theme box. An offer with days left can therefore be presented ahead of one that is about to run out.

I put the order where the list is built, so the shop and the main screen agree. Choosing the soonest-ending promotion only for the main screen would leave the shop list as it is. Sorting afterwards with List.Sort is shorter, but that sort is not stable, and promotions with equal end times could swap places between refreshes. Finding the insert position for each brief keeps ties in server order, because the comparison steps past entries whose end time is less than or equal to the new one. Unavailable promotions, whether expired or not yet begun, go to the end in server order; I keep them in the list because callers get them today.

Take a game time of 1000 and three promotions already begun, sent with end times 900, 5000 and 2000. Today the list reads 900, 5000, 2000, and the first available one ends at 5000 although the box's m_end_time is 2000. With the new order it reads 2000, 5000, 900, and the first available one ends at 2000, in line with the box. The availability and end time of the box come out the same, since neither depends on list position.

The theme box still comes before the normal one for the main screen, even if a normal promotion ends sooner; the summary there should name the new rule. Code that remembers a row by its index across a refresh could notice the change, so the shop view still has to be checked for that. A test should pin down the mixed example above, two available promotions with the same end time staying in server order, and a box with only unavailable ones keeping its order and staying unavailable.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// The promotions of one float box. The box is available while one of them is, and ends when
-    /// the first available one ends.
+    /// The promotions of one float box in the order to show them: available ones first, the
+    /// soonest to end on top. The box is available while one of them is, and ends when the first
+    /// available one ends.
     /// </summary>
     public static IapPromoteDetail GetIapPromoteDetail(int float_box_type)
     {
@@ -66,7 +67,7 @@
             for (int i = 0; i < list_json.list_count; i++)
             {
                 IapPromoteBrief brief = ParseIapPromoteBrief(list_json[i]);
-                detail.m_ipb_list.Add(brief);
+                detail.m_ipb_list.Insert(GetShowIndex(detail.m_ipb_list, brief), brief);
                 if (brief.m_is_available)
                 {
                     if (!detail.m_is_available || brief.m_end_time < detail.m_end_time)
@@ -80,13 +81,30 @@
         return detail;
     }
 
+    /// <summary>
+    /// The place of a promotion in the list of its box; equal ones keep the server's order.
+    /// </summary>
+    private static int GetShowIndex(List<IapPromoteBrief> list, IapPromoteBrief brief)
+    {
+        if (!brief.m_is_available)
+        {
+            return list.Count;
+        }
+        int index = 0;
+        while (index < list.Count && list[index].m_is_available && list[index].m_end_time <= brief.m_end_time)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public static bool HasIapPromote()
     {
         return GetTopIapPromote().m_is_available;
     }
 
     /// <summary>
-    /// The promotion the main screen's float box shows: the first available one of the theme box,
+    /// The promotion the main screen's float box shows: the soonest to end of the theme box,
     /// else of the normal box; not available when there is none.
     /// </summary>
     public static IapPromoteBrief GetTopIapPromote()
